When a device is written to the driver document, the OutputDataLength attribute is started and given its value but never explicitly ended. DiagnosticAlarmActive is then started while the previous attribute is still open, so the result depends on the XML writer closing it silently. A writer that takes start and end calls literally could nest the two attributes or reject the sequence.

Every attribute of the Device element should be properly ended before the next one begins. Attribute names, their order, the value formatting and the swap children must stay exactly as they are today.

WriteXml opens a Device element and then writes seven attributes by hand: Name, ARUserID, InputDataLength, OutputDataLength, DiagnosticAlarmActive, IsActive and DeleteARPCache. Each is meant to be the same triple of calls: WriteStartAttribute, WriteValue, WriteEndAttribute. Six of them follow it. OutputDataLength has only the first two calls, and the next thing the writer hears is WriteStartAttribute for DiagnosticAlarmActive. So the method makes seven starts and six ends, and the missing end is a plain slip rather than a choice.

This does not necessarily show up in the output. The framework's own XmlWriter implementations treat a new attribute start as an implicit end of the open one, so with them the text is still well formed. I want to be honest about that: the defect is a broken call sequence that happens to be forgiven, not a document that is always corrupt. But WriteXml accepts any XmlWriter. A derived writer that forwards, records or validates calls is entitled to expect balanced pairs, and it would see DiagnosticAlarmActive begin inside OutputDataLength.

Take a device with an output length of 12 and the diagnostic flag set. Today the writer receives start OutputDataLength, value 12, start DiagnosticAlarmActive, value true, end. Between the value 12 and the second start, its WriteState is still Attribute. Afterwards it should receive start OutputDataLength, value 12, end, start DiagnosticAlarmActive, value true, end, with WriteState back at Element between the two. A standard framework writer yields OutputDataLength="12" DiagnosticAlarmActive="true" in both cases; a strict one only works in the second.

The smallest cure is the one absent WriteEndAttribute call. It would be correct, but it leaves the cause in place: seven hand-copied triples where dropping one call compiles and, with a forgiving writer, even produces the right text. That is exactly why the slip is easy to miss. I prefer to put the start, value and end in one place, so that WriteXml names an attribute and its value and has no way to forget the end.

WriteAttributeString is the obvious alternative, since it also writes a complete attribute in one call. It takes only strings, though, so every number and boolean would need its own conversion at the call site, and a careless ToString on a boolean would give True instead of true. It also treats a null string in its own way, which might differ from what WriteValue does for the device name. Staying with WriteValue avoids both questions, because the same method family goes on formatting the values.

For that reason I use three small private overloads called WriteAttribute, taking a string, a long and a bool. I avoid a single overload taking object, because that would route numbers and flags through a different, untyped WriteValue path. The names and lengths pick their overload at compile time: DeviceName goes to the string one, the flags to the bool one, and the ARUserID and the two data lengths to the long one by implicit widening. The lengths come from the base class and are probably unsigned 32-bit integers, which widen to long without loss.

Formatting therefore stays put. An ARUserID of 5 is written as 5 today and as 5 through the long overload, with no separators or culture-dependent characters. A false IsActive is written as false, in lower case, just as WriteValue does now. Zero lengths need no special treatment either: they are written as 0 and not left out, as before.

Order matters too, because a consumer or a stored comparison may look at the raw text. The seven calls keep the present sequence, from Name to DeleteARPCache, and the attribute names are the same literals. The swap children still come after the last attribute, and DeleteARPCache is already ended explicitly before them, so nothing about the children needs attention. The helpers are private and static, so nothing outside the class gains or loses a member to call.

The comment at the top of the file says that WriteXml emits these values as attributes followed by one child per swap. That remains true, but I extend it to say that each attribute is ended before the next node starts, since this is the rule that has been broken.

A test should not merely compare text from a standard writer, because that passes even with the missing end. The useful check is a small XmlWriter subclass that records or forwards calls and fails when an attribute starts while another is open. It should see seven starts, seven ends and strict alternation. Beside it, a plain text comparison with output length 12 and the diagnostic flag set pins down the names, order and formatting, so that the balanced sequence is shown to leave the document itself alone.

@@ -3,7 +3,8 @@
  * base class supplies the name, data lengths and diagnostic flag. This constructor adds the active
  * flag, the ArId variable as ARUserID, the ARP-cache setting, and the byte swaps computed by
  * Swap.Create from the input data length. WriteXml emits a Device element with these values as
- * attributes, followed by one child per swap.
+ * attributes, followed by one child per swap. Each attribute is ended before the next node is
+ * started, so the output does not depend on the writer closing an open attribute by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,13 @@
         {
             writer.WriteStartElement("Device");
 
-            writer.WriteStartAttribute("Name");
-            writer.WriteValue(this.DeviceName);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("ARUserID");
-            writer.WriteValue(this.ArUserId);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("InputDataLength");
-            writer.WriteValue(this.InputDataLength);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("OutputDataLength");
-            writer.WriteValue(this.OutputDataLength);
-
-            writer.WriteStartAttribute("DiagnosticAlarmActive");
-            writer.WriteValue(this.DiagnosticAlarmActive);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("IsActive");
-            writer.WriteValue(this.IsActive);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("DeleteARPCache");
-            writer.WriteValue(this.DeleteARPCache);
-            writer.WriteEndAttribute();
+            WriteAttribute(writer, "Name", this.DeviceName);
+            WriteAttribute(writer, "ARUserID", this.ArUserId);
+            WriteAttribute(writer, "InputDataLength", this.InputDataLength);
+            WriteAttribute(writer, "OutputDataLength", this.OutputDataLength);
+            WriteAttribute(writer, "DiagnosticAlarmActive", this.DiagnosticAlarmActive);
+            WriteAttribute(writer, "IsActive", this.IsActive);
+            WriteAttribute(writer, "DeleteARPCache", this.DeleteARPCache);
 
             // Swaps are child elements, so they are written after all attributes. A null list
             // writes none.
@@ -104,6 +86,31 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// writes one complete attribute: start, value and end. The overloads match the typed
+        /// WriteValue methods, so the writer formats the values.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, long value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
         #endregion
     }
 }
